TestStore repeats the same small steps inline. Paths inside the copy are built with Path.Combine(Dir, ...) in four places. Each source variable gets its own hand-written SetEnvironmentVariable line. The "first item whose ID matches" search is written out once for projects and again for records. The walk-up search for stubs/data is buried in the constructor and spells the folder name twice. Adding another stubbed source or lookup means copying these lines once more. I want each step written once, with every current caller behaving exactly as it does now.

The constructor of TestStore does three jobs in one body. It walks up from AppContext.BaseDirectory until some parent holds stubs/data. It copies every file under that folder into Dir, keeping the relative layout. It then sets GOOGLE_DIRECTORY_FILE and GRAPH_TENANT_FILE to files inside the copy. StorePath, the copy target and both environment variables each build their path with their own Path.Combine(Dir, ...). The walk-up loop names "stubs", "data" once in its condition and again after the loop to get the final path.

The lookups repeat in the same way. The static Records(JObject, int) finds the project with json["Projects"].First(p => (int)p["ID"] == projectID). SetValue then runs the same shape of search over the records array with First(r => (int)r["ID"] == recordID). Both are "first element of an array whose ID equals this number", and both rely on First throwing when nothing matches. That throw is the documented behaviour for a missing project or record.

None of this is wrong today. The cost shows when the file grows. The header says environment variables point the Google and Graph sources at files in the copy. A third stubbed source would mean another hand-written SetEnvironmentVariable line with another Path.Combine(Dir, ...). A helper that looks up some other entity by ID would copy the lambda again. The maintenance risk is small but real: someone could add a variable and point it at the wrong folder, or write an ID comparison with a different cast.

The plan has four parts. A static readonly Dictionary<string, string> maps each environment variable name to its file name, and the constructor loops over it. A private InDir(string) returns Path.Combine(Dir, relative); StorePath, the copy loop and the variable loop all use it. A static FindStubData() holds the walk-up search. A static ByID(JToken, int) holds the ID match, and both the project search and the record search in SetValue use it. System.Collections.Generic is already imported, so the dictionary and KeyValuePair need no new using.

I considered a string array of pairs or two parallel arrays instead of the dictionary. The dictionary reads best as a table of "variable to file" and matches what the header comment describes. Setting the variables in dictionary order is fine: the two assignments are independent, and order only matters if two entries share a key, which a dictionary forbids anyway.

For FindStubData I compute the candidate once per step and test it in the loop condition: while (!Directory.Exists(data = Path.Combine(dir, "stubs", "data"))). On success the loop returns that same candidate, so the folder name appears once. The failure path must stay as the comment says. When no parent holds stubs/data, Path.GetDirectoryName eventually returns null, and the next Path.Combine(null, ...) throws ArgumentNullException, just as the current loop does. I keep that comment and move it with the loop. The helper is static because it depends on nothing but AppContext.

InDir is an instance method that reads Dir. Calling it from the constructor body is safe because Dir is set by its property initializer, which runs before the body. StorePath is still a computed property returning the same string as before, so store.StorePath passed directly to Program.Main in the nonsense-argument test is unchanged.

ByID takes a JToken, not a JArray, because json["Projects"] is typed as JToken, and the existing code already calls First(predicate) on it. That resolves to the LINQ extension, since JToken enumerates its children. Records(j, projectID) returns a JArray, which is also a JToken, so SetValue can pass it straight in. The return type stays JToken. The static Records still casts ByID(...)["Records"] to JArray, and SetValue still indexes ["Values"][field] on the result and assigns the string, which converts implicitly to a JToken as before.

Edge cases come out unchanged. A missing project ID still makes First throw InvalidOperationException inside Records, now from inside ByID. A missing record ID does the same in SetValue. I keep the "Throws if no ..." comments on both, since they remain true. Find still goes through the instance Records(int), so its string comparison and null handling are untouched.

Take store.SetValue(USERS, 500, "FirstName", "Changed") as an example. Under the current lines, Edit parses store.json. Records(j, USERS) finds the project whose ID is USERS, and First finds record 500. Its Values.FirstName becomes "Changed", and the file is rewritten. Under the new lines, ByID(json["Projects"], USERS)["Records"] yields the same JArray, and ByID(that, 500) yields the same record object. The assignment and the write are identical, so a later Find(USERS, "FirstName", "Changed") returns the same values.

For the environment, take a store created with Dir set to some temp/store-abc path. Today GOOGLE_DIRECTORY_FILE becomes that Dir joined with google_directory.json, and GRAPH_TENANT_FILE becomes that Dir joined with graph_tenant.json. After the change the loop sets exactly those two variables to InDir of the same file names, which is the same Path.Combine. The last store created still wins, which the existing comment describes. I keep that comment beside the loop.

Nothing public changes. Dir, StorePath, Run, Open, Json, Edit, the static Records(JObject, int), Records(int), Find, SetValue and Dispose keep their signatures and results. The new members are private or private static, so the connector tests that reach ps.Store.Dir, ps.Store.Json and ps.Store.Run still compile.

The existing suites are the right check, because they already exercise every path touched. They construct stores, so FindStubData, the copy and the environment loop run. Assertions that a Google or Graph import finds its stub users show the variables still point into the copy. The ExcelImporter case calls SetValue, then counts Records(USERS) and reads back changed values. The AssetImportRule case counts Records(ASSETS). If I wanted one more pin, it would assert that both variables begin with store.Dir after construction. That guards the table against a typo in a future entry.

@@ -24,31 +24,54 @@
     sealed class TestStore : IDisposable
     {
         /// <summary>
+        /// Environment variables that point the Google and Graph sources at files in the copy,
+        /// each with the file name it should name relative to Dir.
+        /// </summary>
+        static readonly Dictionary<string, string> SourceFiles = new Dictionary<string, string>
+        {
+            { "GOOGLE_DIRECTORY_FILE", "google_directory.json" },
+            { "GRAPH_TENANT_FILE", "graph_tenant.json" },
+        };
+
+        /// <summary>
         /// A new GUID per instance keeps stores apart. The folder itself is created by the copy
         /// loop when the first file is written.
         /// </summary>
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "store-" + Guid.NewGuid().ToString("N"));
-        public string StorePath { get { return Path.Combine(Dir, "store.json"); } }
+        public string StorePath { get { return InDir("store.json"); } }
 
         public TestStore()
         {
-            string data = AppContext.BaseDirectory;
-            // Walks up from the test binary folder until some parent holds stubs/data. If none
-            // does, GetDirectoryName finally returns null and Path.Combine throws.
-            while (!Directory.Exists(Path.Combine(data, "stubs", "data")))
-                data = Path.GetDirectoryName(data);
-            data = Path.Combine(data, "stubs", "data");
+            string data = FindStubData();
             foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
             {
                 // Relative paths keep the subfolder layout intact in the copy.
-                string target = Path.Combine(Dir, Path.GetRelativePath(data, file));
+                string target = InDir(Path.GetRelativePath(data, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
             // These settings are process-wide, so the most recently created TestStore decides
             // which files the jobs read.
-            Environment.SetEnvironmentVariable("GOOGLE_DIRECTORY_FILE", Path.Combine(Dir, "google_directory.json"));
-            Environment.SetEnvironmentVariable("GRAPH_TENANT_FILE", Path.Combine(Dir, "graph_tenant.json"));
+            foreach (KeyValuePair<string, string> source in SourceFiles)
+                Environment.SetEnvironmentVariable(source.Key, InDir(source.Value));
+        }
+
+        /// <summary>A path inside the copy, given relative to Dir.</summary>
+        string InDir(string relative)
+        {
+            return Path.Combine(Dir, relative);
+        }
+
+        /// <summary>The nearest stubs/data folder at or above the test binary folder.</summary>
+        static string FindStubData()
+        {
+            string dir = AppContext.BaseDirectory;
+            string data;
+            // Walks up from the test binary folder until some parent holds stubs/data. If none
+            // does, GetDirectoryName finally returns null and Path.Combine throws.
+            while (!Directory.Exists(data = Path.Combine(dir, "stubs", "data")))
+                dir = Path.GetDirectoryName(dir);
+            return data;
         }
 
         /// <summary>Runs the job through Program.Main and returns what it logged.</summary>
@@ -89,11 +112,17 @@
             File.WriteAllText(StorePath, json.ToString());
         }
 
+        /// <summary>The first element of the array whose ID is the given one; throws if there is none.</summary>
+        static JToken ByID(JToken items, int id)
+        {
+            return items.First(i => (int)i["ID"] == id);
+        }
+
         public static JArray Records(JObject json, int projectID)
         {
             // Throws if no project has that ID. Callers receive the raw record objects, each with
             // ID and Values.
-            return (JArray)json["Projects"].First(p => (int)p["ID"] == projectID)["Records"];
+            return (JArray)ByID(json["Projects"], projectID)["Records"];
         }
 
         public List<JObject> Records(int projectID)
@@ -112,7 +141,7 @@
         public void SetValue(int projectID, int recordID, string field, string value)
         {
             // Throws if no record has that ID. The value is always stored as a string.
-            Edit(j => Records(j, projectID).First(r => (int)r["ID"] == recordID)["Values"][field] = value);
+            Edit(j => ByID(Records(j, projectID), recordID)["Values"][field] = value);
         }
 
         public void Dispose()
